Rows in the chat and attachment lists trim long text, but the full text is hard to reach. A shortened chat title cannot be read in full, an attachment's path appears only when hovering over its name, and nothing can be copied.

Hovering over a title or over either attachment line should show the full title or path. Right-clicking anywhere on a row should offer copying the title, or the attachment's name or path, plus the action its × button performs. Empty text must not be copyable, a failed copy must not crash the app, and the menu should stay away while a chat is being renamed.

Both row templates trim their text, which is right for a narrow side list, but trimming only works if the full value is still within reach. The chat title uses TextTrimming.CharacterEllipsis and has its Text bound to Title, but it has no tooltip. Once the title is wider than its column, the rest of it is simply not shown anywhere on the row outside a rename.

The attachment row is half way there. The comment above the name's tooltip says the tooltip exists because both text lines may be trimmed, yet the tooltip is bound on nameText only. pathText, the line trimmed with PathSegmentEllipsis, has just its Text binding. Someone hovering over the shortened path, which is the natural thing to point at, gets nothing and has to discover that the line above holds the answer.

Reading is one half of the need and taking the text elsewhere is the other. These are TextBlock controls, so the user cannot select in them, and a path is exactly the kind of text people want to paste into a terminal or another dialog. A tooltip cannot be copied from either, so tooltips alone would not settle this. A context menu on the row is the usual desktop answer, and it can also offer the action of the × button for people who find that button a small target.

The hover part is small. titleText gets its tooltip from the same Title path it displays, and pathText gets one from Path, as nameText already has. I could move the existing tooltip up to textPanel and cover both lines at once, but binding it on each line leaves nameText exactly as it is and keeps the whole matter in two parallel statements. The comment there then has to say that each line has its own tooltip.

The menu's action is where the obvious route fails. The buttons find their command through a RelativeSource lookup for the nearest ListBox and pass their data context as the parameter. A menu item lives in a popup, outside the visual tree of the list, so the same ancestor search from there finds no ListBox. I bind the item's Command and CommandParameter to the same properties of the button instead, with the button as explicit Source. The button stays the single place where the command is looked up, and the menu follows it, including whether the command can run at the moment.

The item's label comes from the button too, through ToolTip.GetTip. That text already describes the action in words, so a second wording in the menu would only be something to keep in step. It does mean that a button handed to the menu helper must have its tip set first, which holds here because the menu is built after the button is complete.

For copying, I read the text from the TextBlock at the moment of the click rather than from the item model. That keeps the view free of assumptions about the item types, and it is right after a rename as well, because the title's text follows Title through its binding. Trimming affects drawing only, so TextBlock.Text is always the full string.

Take a chat titled "Quarterly budget review and hiring plan" in a column that fits about twenty characters. Today the row shows the beginning and an ellipsis, hovering over it shows nothing, and the row offers no way to copy it. With the new lines, hovering shows the full title, and "Copy title" puts all of "Quarterly budget review and hiring plan" on the clipboard. For an attachment whose Path is /srv/docs/specs/outline.md, hovering over the small path line goes from no tooltip to the whole path, and "Copy path" yields that same string.

An empty title needs a decision. Copying an empty string would wipe whatever the user has on the clipboard and give nothing in return. I bind the copy item's IsEnabled to the text block's Text through StringConverters.IsNotNullOrEmpty, so with a Title of "" the entry is greyed out while the delete entry below it still works. A silent return in the click handler would protect the clipboard equally well, but the user would then click an entry that seems to do nothing.

The clipboard itself can refuse. On some platforms another program may hold it, and the call then throws. The click handler is an async lambda on an event, so an exception escaping it has no caller to land in and would probably take the application down. CopyTextAsync therefore catches the failure and leaves the clipboard as it was; the user can choose the entry again. A missing clipboard or a row no longer attached to a window ends the method quietly as well.

Where the menu opens matters too. The chat row's Grid sets only its column definitions, and a panel without a background does not take part in hit testing, so a right-click in the space beside a short title would pass the grid by and no menu would open. A transparent background makes the full width respond. The pointer events still bubble from the grid to the list item around it, so selecting a chat by clicking should be unaffected.

Renaming is the other case to respect. The title and the rename box share a column, with opposite bindings on IsRenaming, and the box has a lost-focus handler which probably commits or discards the typed text. A row menu opening at that moment would take the focus and end the rename as a side effect. I cancel the menu's Opening event while renameBox is visible. The text box itself normally brings its own cut and paste menu from the theme, and that one is not touched.

There is one limit I accept. A context request from the keyboard starts at the focused element and bubbles upwards. When the list item itself has the focus, the grid inside it is never asked, so the menu key works from the × button but not from the item. Solving that means attaching the menu to the list or its containers, where it would need to find out which row is meant, and that belongs with the code that sets up the lists rather than with the row templates.

The existing tests already build a ChatView inside a window, so new ones can use the same setup. I would pin down that a realised chat row has a menu whose last item carries the same Command and CommandParameter as its button, that the copy item is disabled for an empty Title and enabled otherwise, and that Opening is cancelled while IsRenaming is true. For an attachment, both text lines should report Path as their tip, and choosing "Copy path" should put the untrimmed path on the clipboard of the test window.

@@ -4,11 +4,17 @@
  * is its list item. The delete and remove buttons reach up to the enclosing ListBox's data context
  * for their commands and pass the item as the parameter. The rename and double-tap handlers get
  * the item from the control's Tag.
+ * Trimmed text shows in full as a tooltip, and a right-click on a row opens a menu that copies
+ * its text or runs the same command as its button.
  */
+using System;
+using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
+using Avalonia.Input.Platform;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -29,7 +35,9 @@
             {
                 new ColumnDefinition(new GridLength(1, GridUnitType.Star)),
                 new ColumnDefinition(GridLength.Auto)
-            }
+            },
+            // Without a background the empty part of the row would not react to a right-click.
+            Background = Brushes.Transparent
         };
 
         var titleText = new TextBlock
@@ -39,6 +47,8 @@
         };
         Grid.SetColumn(titleText, 0);
         titleText.Bind(TextBlock.TextProperty, new Binding("Title"));
+        // The title may be trimmed, so the tooltip shows all of it.
+        titleText.Bind(ToolTip.TipProperty, new Binding("Title"));
         // The title and the rename box share column 0, and these opposite bindings on IsRenaming
         // keep only one of them visible at a time.
         titleText.Bind(IsVisibleProperty, new Binding("!IsRenaming"));
@@ -83,6 +93,11 @@
         deleteButton.Bind(Button.CommandParameterProperty, new Binding());
         grid.Children.Add(deleteButton);
 
+        var menu = BuildRowMenu(deleteButton, BuildCopyMenuItem("Copy title", titleText));
+        // An opening menu takes the focus from the rename box, which would end the rename.
+        menu.Opening += (_, e) => e.Cancel = renameBox.IsVisible;
+        grid.ContextMenu = menu;
+
         return grid;
     }
 
@@ -115,7 +130,7 @@
             FontWeight = FontWeight.SemiBold
         };
         nameText.Bind(TextBlock.TextProperty, new Binding("DisplayName"));
-        // The tooltip shows the full path, because both text lines may be trimmed.
+        // Both text lines may be trimmed, so each of them has the full path as its tooltip.
         nameText.Bind(ToolTip.TipProperty, new Binding("Path"));
         textPanel.Children.Add(nameText);
 
@@ -126,6 +141,7 @@
             TextTrimming = TextTrimming.PathSegmentEllipsis
         };
         pathText.Bind(TextBlock.TextProperty, new Binding("Path"));
+        pathText.Bind(ToolTip.TipProperty, new Binding("Path"));
         textPanel.Children.Add(pathText);
 
         grid.Children.Add(textPanel);
@@ -150,6 +166,78 @@
         removeButton.Bind(Button.CommandParameterProperty, new Binding());
         grid.Children.Add(removeButton);
 
+        grid.ContextMenu = BuildRowMenu(
+            removeButton,
+            BuildCopyMenuItem("Copy name", nameText),
+            BuildCopyMenuItem("Copy path", pathText));
+
         return grid;
     }
+
+    // Lists the copy items first and the button's action last, set apart by a separator because
+    // it takes the row away.
+    private static ContextMenu BuildRowMenu(Button button, params MenuItem[] copyItems)
+    {
+        var menu = new ContextMenu();
+        foreach (var copyItem in copyItems)
+        {
+            menu.Items.Add(copyItem);
+        }
+
+        menu.Items.Add(new Separator());
+        menu.Items.Add(BuildButtonMenuItem(button));
+
+        return menu;
+    }
+
+    // The button's tooltip must be set before this is called, since it becomes the item's label.
+    private static MenuItem BuildButtonMenuItem(Button button)
+    {
+        var item = new MenuItem
+        {
+            Header = ToolTip.GetTip(button)
+        };
+        // The menu opens in a popup outside the ListBox, so an ancestor lookup would fail here.
+        // The button has already found the command and the row's item, and the menu item follows it.
+        item.Bind(MenuItem.CommandProperty, new Binding("Command") { Source = button });
+        item.Bind(MenuItem.CommandParameterProperty, new Binding("CommandParameter") { Source = button });
+
+        return item;
+    }
+
+    private static MenuItem BuildCopyMenuItem(string header, TextBlock source)
+    {
+        var item = new MenuItem
+        {
+            Header = header
+        };
+        // Copying an empty text would only wipe the clipboard.
+        item.Bind(IsEnabledProperty, new Binding("Text")
+        {
+            Source = source,
+            Converter = StringConverters.IsNotNullOrEmpty
+        });
+        item.Click += async (_, _) => await CopyTextAsync(source);
+
+        return item;
+    }
+
+    private static async Task CopyTextAsync(TextBlock source)
+    {
+        if (TopLevel.GetTopLevel(source)?.Clipboard is not IClipboard clipboard)
+        {
+            return;
+        }
+
+        try
+        {
+            // Trimming only affects drawing, so Text is always the full value.
+            await clipboard.SetTextAsync(source.Text);
+        }
+        catch (Exception)
+        {
+            // Another program can hold the clipboard. The copy is lost, but an exception that
+            // leaves the click handler would end the application.
+        }
+    }
 }
